The 前二/后二 single and compound classifier keeps results from earlier calls when one object handles several plans. After a multi-period plan, a single-period plan still reports the old end code and wait count. These stale values reach the new-period check and are exposed to callers. A plan whose lookup fails leaves the previous plan's codes in place. Asking whether an unrelated play matches also leaves a PlayName behind even though the answer is no. Each analysis and each match should describe only the input just given.

The class keeps its parsed results in properties with private setters: StarNum, EndNum, WaitCount, PlanBettingNum and IsPhase3, plus PlayName from IsMatching. Nothing clears them between calls. Each call overwrites only the fields its own path touches, so anything it does not touch keeps the previous value.

In AnalysisPlan, the multi-period path assigns StarNum, EndNum, PlanBettingNum and WaitCount. The single-period path assigns only StarNum and PlanBettingNum, and the comment above it admits that EndNum and WaitCount keep whatever an earlier call left. isNewPlan passes StarNum, WaitCount and IsPhase3 to Tools.IsEqual. After a multi-period plan followed by a single-period plan, Tools.IsEqual therefore gets the old wait count with IsPhase3 false. Whether it reads WaitCount in that case still has to be checked in Tools. The property is public either way, so a caller that reads EndNum or WaitCount sees values from a plan that no longer applies.

Here is an example with assumed group values. The first call resolves a multi-period plan whose groups give StarNum "012", EndNum "014" and WaitCount "2". The second call resolves a single-period plan giving StarNum "015" and a betting code "1,2". Today the object then holds StarNum "015", PlanBettingNum "1,2", IsPhase3 false, EndNum "014" and WaitCount "2". The last two describe the first plan. After the fix the same sequence leaves EndNum and WaitCount null. That is what a freshly constructed object reports after a single-period plan today.

A second path has the same problem. The comment notes that Dic[CurrentPlan] throws KeyNotFoundException when the plan name is absent. The throw happens after IsPhase3 has already been recomputed but before any code is assigned. A caller that catches the exception and keeps using the object gets the new IsPhase3 combined with the previous plan's StarNum, WaitCount and betting code. That mixture is worse than either plan alone.

IsMatching has the same pattern. For an accepted lottery it sets PlayName = str before it checks the four names, and its comment says the name is kept even when none of them appear. For a rejected lottery it returns early and leaves whatever PlayName an earlier call stored. For example, with str "五星直选" and 重庆时时彩, the method returns false today but PlayName becomes "五星直选". A later call with a different lottery kind returns false and still shows that name. After the fix both cases return false with PlayName null. A name that contains 后二复式 still returns true and records the full string, exactly as now.

I want each call to start from a known empty state rather than patch the stale fields one by one. The most robust fix is a small private method that sets StarNum, EndNum, WaitCount and PlanBettingNum to null and IsPhase3 to false. AnalysisPlan calls it as its very first statement, before the dictionary is built and before resolving or the lookup can throw. Any failure then leaves every parsed code blank, with no mix of old codes and new fields. Null is the right empty value because a never-analysed instance has exactly these values today, so "no plan" looks the same whether or not an earlier call ran.

Another option is to skip the reset and assign string.Empty to EndNum and WaitCount only in the single-period branch. That fixes the most visible case but not the exception path, and it introduces a third state, empty string, that fresh objects never have. Tools.IsEqual may treat that state differently from null. The reset avoids both problems.

I still set EndNum and WaitCount to null explicitly in the single-period branch, even though the reset already did it. This keeps the branch self-describing: its comment now says this form has no end code and no wait count, and the two assignments state that right there. If someone later moves or drops the reset, the single-period contract still holds. The multi-period branch already assigns every field, so it stays as it is.

For IsMatching, I clear PlayName at the top, before the lottery check, so the early return for other lottery kinds also leaves it null. I move the assignment into the success path and fold the four boolean checks into one condition. The set of accepted names and the return values stay exactly the same. Only a positive answer now records the name. The comment that described the old behaviour is rewritten to match.

The file header describes the class's behaviour, so it gains a sentence saying every analysis starts from a cleared state and an unrecognised name leaves no PlayName. The comment above the single-period branch, which described the stale fields as expected, is replaced. The comment about KeyNotFoundException stays true and stays as it is: the lookup still throws. What changes is that the parsed codes are blank, not stale, when it throws.

Some observable changes are intentional. PlayName is null after a failed match, where before it held the tested string. EndNum and WaitCount are null after a single-period plan, even if a multi-period plan came before. All parsed codes are null after AnalysisPlan throws at the lookup, and IsPhase3 already holds the new plan's value. Callers that match first and then analyse see no difference on the success path, because PlayName is set when IsMatching returns true and all fields are set when the analysis succeeds. isNewPlan receives the same arguments as on a fresh object.

A test should run one instance through a multi-period plan and then a single-period plan, and assert that EndNum and WaitCount are null while StarNum and PlanBettingNum hold the second plan's values. A second test calls AnalysisPlan with a CurrentPlan missing from the resolved plans, catches the exception, and asserts every parsed code is empty and IsPhase3 matches the new plan. A third checks that IsMatching on a non-matching name, and on a rejected lottery kind, returns false and leaves PlayName null after a previous successful match. It should also check that a matching name still returns true with PlayName equal to the input.

@@ -2,7 +2,9 @@
  * Recognises front-two and back-two single and compound plays for three lottery kinds, and parses
  * a plan into start code, end code, betting code and wait count. In the multi-period form the
  * betting code comes from the out string of the plan finder, not from a regex group. isNewPlan
- * hands the parsed codes to Tools.IsEqual.
+ * hands the parsed codes to Tools.IsEqual. Every analysis starts from a cleared state, so the
+ * single-period form leaves no end code or wait count behind from an earlier plan, and a name
+ * that is not recognised leaves no PlayName behind.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -47,10 +49,26 @@
         public bool IsPhase3 { get; private set; }
 
         /// <summary>
+        /// 清空上一次分析的结果
+        /// </summary>
+        private void ResetPlan()
+        {
+            StarNum = null;
+            EndNum = null;
+            WaitCount = null;
+            PlanBettingNum = null;
+            IsPhase3 = false;
+        }
+
+        /// <summary>
         /// 分析方案
         /// </summary>
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
+            // Start from a clean state so nothing from an earlier plan survives this one,
+            // not even when the lookup below throws.
+            ResetPlan();
+
             var Dic = new Dictionary<string, string>();
 
             // Dic maps plan names to their text; a CurrentPlan key that is absent throws
@@ -75,11 +93,13 @@
             else
             {
 
-                // This form sets only StarNum and PlanBettingNum, taking the latter from group 2.
-                // EndNum and WaitCount keep whatever an earlier call left.
+                // This form carries only a start code and a betting code, the latter from group 2.
+                // It has no end code and no wait count, so both stay empty rather than keeping
+                // the values of an earlier multi-period plan.
                 var md = PlanAnalysis.FindPlayPlanZXQED一期(Dic[CurrentPlan], out s);
                 StarNum = md.Groups[1].Value;
-
+                EndNum = null;
+                WaitCount = null;
                 PlanBettingNum = md.Groups[2].Value;
             }
 
@@ -90,24 +110,26 @@
         /// </summary>
         public bool IsMatching(string str, LocalLotteryEnum localLotteryEnum)
         {
+            // A name from an earlier call must not survive a negative answer.
+            PlayName = null;
+
             if (localLotteryEnum != LocalLotteryEnum.重庆时时彩 && localLotteryEnum != LocalLotteryEnum.老腾讯分分彩 && localLotteryEnum != LocalLotteryEnum.新腾讯分分彩)
             {
                 return false;
             }
 
-            // PlayName is recorded only for accepted lottery kinds, and it is kept even if none of
-            // the four names appear.
-            PlayName = str;
             var m1 = Regex.IsMatch(str, @"前二单式");
             var m2 = Regex.IsMatch(str, @"前二复式");
             var m3 = Regex.IsMatch(str, @"后二单式");
             var m4 = Regex.IsMatch(str, @"后二复式");
 
             // Any one of 前二单式, 前二复式, 后二单式 or 后二复式 appearing anywhere in the name is enough.
-            if (m1) { return true; }
-            if (m2) { return true; }
-            if (m3) { return true; }
-            if (m4) { return true; }
+            // PlayName is recorded only when the name is recognised.
+            if (m1 || m2 || m3 || m4)
+            {
+                PlayName = str;
+                return true;
+            }
             return false;
         }
 
